ResolveNameKey can hand back the key of an object that is not a MiniApp, while ResolveName gives null for the same kind of match. A caller asking MiniApp for a key should be able to trust that it belongs to one. When the name resolves to another type, ResolveNameKey should yield null, as it already does for a failed resolution. Keys of real MiniApps must come back unchanged.

The two name resolutions do not agree on what counts as a result. The object version ends in result.Match as MiniApp, so a match of any other type turns into null. ResolveNameKey asks the same collection, but when the call succeeds it returns result.Match as it stands. An EntityKey has no static link to the object class, so nothing at that point tells a MiniApp key from any other. The as cast next door suggests that a foreign match is considered possible, and the key path simply has no counterpart to it.

Take a name that resolves from some module to an object of another type, with id 12. Today ResolveName gives null, while ResolveNameKey gives the key with id 12 and the other object's type. A caller that treats a non-null key as proof of a MiniApp then carries the wrong object forward. With the check in place the second call gives null too. For a name that resolves to a MiniApp with id 7, the key with id 7 comes back both before and after.

The simplest alternative is to call ResolveName and take the key from the object it returns. I prefer not to, because someone who asks only for a key probably wants to avoid materialising the object, and that route would make every key lookup pay for it. EntityKey already carries the type identifier in its Type property, so comparing that is enough and leaves the resolution call itself alone.

The value to compare with is the one the constructor hands to the base, typeof(MiniApp).GUID. The existing comment warns that the descriptor holds a different braced Guid, and picking that one by mistake would make every lookup return null. I therefore want a single named value that serves both the constructor and the key check, with the warning attached to it. The constructor still passes the same identifier. That keys of this type are stamped with that identifier follows from how the framework probably uses the constructor argument, and it is worth confirming against a real key.

One edge needs care. If a resolution reports success with a null match, the present code quietly returns null, whereas reading Type from it would throw. The check therefore treats a null key as not a MiniApp and the outcome stays null. The signature does not change, and the only difference a caller can notice is null where a foreign key used to come back. Tests should pin down three cases: a MiniApp name gives the same key as before, an unknown name gives null, and a name that matches an object of another type gives null from both resolutions. The first also guards against comparing with the wrong Guid.

@@ -24,10 +24,13 @@
 	public class MiniApp : KBObject
 	{		
 		/// <summary>
-		/// The type identifier handed to the base is typeof(MiniApp).GUID, taken from the Guid
-		/// attribute, not the braced Guid string in the descriptor.
+		/// The type identifier handed to the base and expected in the keys of MiniApps. It is
+		/// typeof(MiniApp).GUID, taken from the Guid attribute, not the braced Guid string in the
+		/// descriptor.
 		/// </summary>
-		public MiniApp(KBModel model) : base(model, typeof(MiniApp).GUID) { }
+		private static readonly System.Guid MiniAppTypeGuid = typeof(MiniApp).GUID;
+
+		public MiniApp(KBModel model) : base(model, MiniAppTypeGuid) { }
 
 		public static new MiniApp Create(KBModel model)
 		{
@@ -57,12 +60,24 @@
 				return result.Match as MiniApp;
 			return null;
 		}
+		/// <summary>
+		/// Looks the name up as ResolveName does, but yields only the key. A failed resolution, or
+		/// a match whose key is of another type, yields null.
+		/// </summary>
 		public static EntityKey ResolveNameKey(Module fromModule, string name)
 		{
 			ResolveKeyResult result;
-			if (fromModule.Model.GetObjects<MiniApp>().ResolveName(fromModule, name, out result))
+			if (fromModule.Model.GetObjects<MiniApp>().ResolveName(fromModule, name, out result) && IsMiniAppKey(result.Match))
 				return result.Match;
 			return null;
+		}
+		/// <summary>
+		/// Decides by the type identifier in the key, so the object itself is not needed. A null
+		/// key is not a MiniApp key.
+		/// </summary>
+		private static bool IsMiniAppKey(EntityKey key)
+		{
+			return key != null && key.Type == MiniAppTypeGuid;
 		}
 		
 		public static new MiniApp Get(KBModel model, System.Guid guid)
